When a material's product, unit, separator product or separator unit is assigned, the model announces the new object while the matching key still holds the previous Id. A handler that reacts at that moment reads a mismatched pair, and one that assigns a different object in response can leave the entity permanently holding one object with another object's key. Object and key should always agree by the time anyone is told about either. Clearing with null must still clear both, and the property names and the order of notifications, object first and key second, should stay as they are.

The four related objects on this model, Product, UOM, SeparatorProduct and SeparatorUOM, each come with a key: ProductId, UOMId, SeparatorProductId and SeparatorUOMId. The keys can only be set privately, and the header comment states the rule they exist for: a key changes only together with its object. The intent is right, but the setters do not quite deliver it.

Each object setter works in two separate steps. It calls SetProperty with the current object, the new one, the entity and a lambda that assigns the object, and then it assigns value?.Id to the key property, which runs its own SetProperty. SetProperty comes from the base class, so I am inferring its behaviour, but it probably compares the two values, runs the lambda and raises the change notification before it returns. That means the first notification goes out between the two steps, when the object is new and the key is old.

A concrete case: the entity holds a product with Id 1 and ProductId is 1. Someone assigns the product with Id 2. Under the present lines, a handler for Product reads Product with Id 2 and ProductId 1. Only after every handler has returned does ProductId become 2, with a second notification. Assigning null has the same gap: the handler sees no product and a ProductId of 1.

For a handler that only refreshes a label this is a passing glitch. It becomes lasting when a handler responds by assigning the same property. Take the same start, assign product 2, and let a handler replace it with product 3. The inner assignment completes and leaves product 3 with key 3. Control then returns to the outer setter, whose value is still product 2, and it writes 2 into ProductId. The entity ends up with product 3 and key 2, and no later step repairs it.

That matters because the wrapped entity is what leaves the screen. The material detail view model assigns Product, UOM and the separator pair on this model and then hands over the result of GetEntity() when it closes. Whichever of the two the saving code trusts, object or key, a mismatched pair probably stores something the user did not choose.

The cause is that the object and its key are treated as two property changes that happen to be neighbours, when they are really one change to the entity that has two names to announce. So I want both fields written first, and only then the two notifications. Since the four setters share the same shape, I put that sequence in one private generic method, SetReference, and let each setter supply its own fields and names.

The smaller alternative would be to assign the key property inside the object's lambda. That closes the first gap, but it announces ProductId before Product, which reverses the present order, and it still needs a trailing key assignment for the case where the object itself has not changed. That trailing assignment would use the setter's original value and so bring back the overwrite described above. I prefer to keep the order and solve both cases in one place.

In SetReference, the first SetProperty call receives a lambda that assigns the object and then runs copyId, which sets the key from the object now on the entity. When Product is announced, both fields are already new. The second SetProperty call compares the key as it was before the assignment with the Id of the new object and announces the key if they differ. With products 1 and 2, a Product handler now reads 2 and 2, and the ProductId notification follows with the same pair.

The nested case is why copyId reads the object back from the entity instead of taking the Id that was passed in. When the handler replaces product 2 with product 3, the inner call leaves 3 and 3. The outer call then reaches its second step with an old key of 1 and a new key of 2, which differ, so copyId runs again. It looks at the entity, finds product 3 and writes 3. ProductId is announced once more, which is harmless, because a listener that reads it gets the correct value.

The second step also has to work when the object is unchanged. An entity may well be loaded with a key but without its related object, say Product null and ProductId 7. Assigning null today skips the object step and still clears the key. In the new method the first call finds null equal to null and does nothing, while the second sees 7 against null and copies null into ProductId. The opposite case holds too: a different instance with the same Id announces the object and leaves the key quiet, as it does now.

The property names need care. The setters currently pass no name to SetProperty, yet the detail view model compares e.PropertyName with the name of a property on this model, so the name must be filled in from the calling member as an optional last argument. Called from a shared method, that default would become SetReference, and bindings would stop updating. So I pass nameof for the object and for the key explicitly. Staying with SetProperty rather than raising events by hand also keeps whatever else the base class does on a change.

With the helper in place the four private key setters have no purpose, and leaving them would keep open the path that splits the pair. I make those keys read-only and note on each one which object it follows. Nothing outside the class could call those setters, so callers are unaffected. The header comment describes the old copying step and a privately settable key, so it has to describe the new arrangement instead.

One difference remains at the edge. If the base class also raises a notice before a change, the notice for the key will now arrive when the key already holds its new value, because the key is written along with the object. I know of no code that depends on it, but it should be checked in the base class and its listeners. The public setters keep their types and accept the same values, so the assignments in the view models compile and end with the same object and key as before.

Tests should subscribe to PropertyChanged and record the object and key at each event for all four pairs. Replacing an object should give the object's name and then the key's, with matching values both times, and assigning null should give null for both. A further test should let a handler assign a third object and check that the entity finishes with that object's Id. The last one should start with a key and no object, assign null, and expect the key to be cleared with only the key announced.

@@ -2,8 +2,10 @@
  * Wraps one PackSpecMaterial entity for editing and ties it to the PackSpecLevelModel that owns
  * it. Getters read straight from the wrapped entity. Setters hand SetProperty the current value,
  * the new value, the entity and a lambda that assigns the entity field. The related product, unit,
- * separator product and separator unit are set as objects. Each of those setters then copies the
- * object's Id into a privately settable key, so a key changes only together with its object.
+ * separator product and separator unit are set as objects. Each of those setters goes through
+ * SetReference, which writes the object and its Id to the entity together and only then announces
+ * the two properties. The matching keys have no setter, so a key changes only together with its
+ * object.
  */
 #nullable enable
 
@@ -37,10 +39,12 @@
             private set => SetProperty(_entity.PackSpecLevelId, value, _entity, (u, n) => u.PackSpecLevelId = n);
         }
 
+        /// <summary>
+        /// Key of Product. It is written only by assigning Product.
+        /// </summary>
         public Guid? ProductId
         {
             get => _entity.ProductId;
-            private set => SetProperty(_entity.ProductId, value, _entity, (u, n) => u.ProductId = n);
         }
 
         /// <summary>
@@ -59,16 +63,20 @@
             set => SetProperty(_entity.QuantityPerLayer, value, _entity, (u, n) => u.QuantityPerLayer = n);
         }
 
+        /// <summary>
+        /// Key of UOM. It is written only by assigning UOM.
+        /// </summary>
         public Guid? UOMId
         {
             get => _entity.UOMId;
-            private set => SetProperty(_entity.UOMId, value, _entity, (u, n) => u.UOMId = n);
         }
 
+        /// <summary>
+        /// Key of SeparatorProduct. It is written only by assigning SeparatorProduct.
+        /// </summary>
         public Guid? SeparatorProductId
         {
             get => _entity.SeparatorProductId;
-            private set => SetProperty(_entity.SeparatorProductId, value, _entity, (u, n) => u.SeparatorProductId = n);
         }
 
         public decimal SeparatorQuantityPerLayer
@@ -77,10 +85,12 @@
             set => SetProperty(_entity.SeparatorQuantityPerLayer, value, _entity, (u, n) => u.SeparatorQuantityPerLayer = n);
         }
 
+        /// <summary>
+        /// Key of SeparatorUOM. It is written only by assigning SeparatorUOM.
+        /// </summary>
         public Guid? SeparatorUOMId
         {
             get => _entity.SeparatorUOMId;
-            private set => SetProperty(_entity.SeparatorUOMId, value, _entity, (u, n) => u.SeparatorUOMId = n);
         }
 
         /// <summary>
@@ -96,9 +106,13 @@
             get => _entity.Product;
             set
             {
-                SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
                 // Keeps the key in step with the object, so assigning null also clears ProductId.
-                ProductId = value?.Id;
+                SetReference(
+                    _entity.Product, value,
+                    (u, n) => u.Product = n,
+                    _entity.ProductId, value?.Id,
+                    u => u.ProductId = u.Product?.Id,
+                    nameof(Product), nameof(ProductId));
             }   
         }
 
@@ -107,8 +121,12 @@
             get => _entity.UOM;
             set
             {
-                SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n);
-                UOMId = value?.Id;
+                SetReference(
+                    _entity.UOM, value,
+                    (u, n) => u.UOM = n,
+                    _entity.UOMId, value?.Id,
+                    u => u.UOMId = u.UOM?.Id,
+                    nameof(UOM), nameof(UOMId));
             }
         }
 
@@ -117,10 +135,14 @@
             get => _entity.SeparatorProduct;
             set
             {
-                SetProperty(_entity.SeparatorProduct, value, _entity, (u, n) => u.SeparatorProduct = n);
                 // The separator product and its key change together in the same way, and null
                 // clears both.
-                SeparatorProductId = value?.Id;
+                SetReference(
+                    _entity.SeparatorProduct, value,
+                    (u, n) => u.SeparatorProduct = n,
+                    _entity.SeparatorProductId, value?.Id,
+                    u => u.SeparatorProductId = u.SeparatorProduct?.Id,
+                    nameof(SeparatorProduct), nameof(SeparatorProductId));
             }
         }
 
@@ -129,9 +151,37 @@
             get => _entity.SeparatorUOM;
             set
             {
-                SetProperty(_entity.SeparatorUOM, value, _entity, (u, n) => u.SeparatorUOM = n);
-                SeparatorUOMId = value?.Id;
+                SetReference(
+                    _entity.SeparatorUOM, value,
+                    (u, n) => u.SeparatorUOM = n,
+                    _entity.SeparatorUOMId, value?.Id,
+                    u => u.SeparatorUOMId = u.SeparatorUOM?.Id,
+                    nameof(SeparatorUOM), nameof(SeparatorUOMId));
             }
+        }
+
+        /// <summary>
+        /// Writes a related object and its key to the entity before either is announced, so a
+        /// PropertyChanged handler never reads the new object next to the old key. The object is
+        /// announced first and the key second, each only if its value differs.
+        /// </summary>
+        private void SetReference<TReference>(
+            TReference? currentObject, TReference? newObject,
+            Action<PackSpecMaterial, TReference?> assignObject,
+            Guid? currentId, Guid? newId,
+            Action<PackSpecMaterial> copyId,
+            string objectName, string idName)
+            where TReference : class
+        {
+            SetProperty(currentObject, newObject, _entity, (u, n) =>
+            {
+                assignObject(u, n);
+                copyId(u);
+            }, objectName);
+
+            // Also covers a key that was loaded without its object. copyId reads the object back
+            // from the entity, so an object assigned by a handler in the meantime keeps its key.
+            SetProperty(currentId, newId, _entity, (u, _) => copyId(u), idName);
         }
 
 
